The step-by-step flight code in Bullet is hard to read. The rules for the dashing bullet are packed into long conditions around a bare 49 that appears twice, and one of them mixes "and" with "or" without brackets. The end of a flight and the map bounds are only stated as their opposites, and the image lookup hides a null check inside its loop header. Please make each of these rules readable on its own, so that the next change to flight behaviour is safe to make. Flight, explosions, images and everything other classes use must stay exactly as they are.

The flight step in Update decides several things in a row: whether the bullet moves on this frame, whether it is on its final dash, whether the dash is over, and whether the flight is over. Each decision is correct today, but each is written as a raw expression in the middle of the method, so a reader has to work out the rule before following the flow. I want the flow to read as a sequence and the rules to have names.

The number 49 is the clearest symptom. It occurs once as `this.ctf != 49` in the frame check and once as `this.ctf == 49` in the dash check. These are two facets of one kind of bullet, yet nothing in the code ties them together. A private constant, `DashType`, does that, and its comment can state both facts: this type dashes at the end, and it flies on every frame. I keep it private because no other class needs the name for this purpose.

The hardest line is the one that ends the dash. It joins two comparisons with `&&`, then `||`, then two more with `&&`, and relies on precedence to group them. The grouping is right, since `&&` binds tighter, but the two halves mean quite different things. The first says that the bullet stands on its last point. The second says that both speeds are zero, so it can never get there. Two named booleans, `arrived` and `stalled`, say that directly, and I prefer them to merely adding brackets, which would fix the grouping but leave the meaning to be guessed.

The index bookkeeping around that line is also roundabout. The present code first sets `ctm` to `last - 1` and then overwrites it with `last` if the dash is done. The result is one of two values depending on one question, so in a separate `Dash` method I can assign it once, after the move. `Approach` receives its values as arguments and is static, so nothing in the move depends on `ctm` having been set beforehand.

A worked case confirms this. Take type 49 with the points (0, 0), (10, 20) and (50, 40), `ctm` at 1, the bullet at (10, 20), `csb` at 20 and `csc` at 10. The last index is 2, so the dash applies. The present lines move the bullet to (30, 30) and leave `ctm` at 1, and the step returns false. The next step reaches (50, 40), sets `ctm` to 2 and explodes there. With the new lines `arrived` is false and then true, `ctm` becomes 1 and then 2, and the positions and return values are identical.

The stalled case matters just as much, because it looks like a mistake until it has a name. With the same path and both speeds at 0, the bullet stays at (10, 20), yet `ctm` jumps to 2 and the bullet explodes where it stands instead of hanging there until the step limit. The speeds come from a server message and GameConnection halves `csc` with an integer division, so a zero is quite possible. In `Dash`, `stalled` is true, `ctm` becomes 2 and the outcome is the same.

The dash check has its own edge in `last > 0`. A path with a single point has a last index of 0, and there is no earlier point to dash from. Such a bullet must skip the dash, fail the `ctm < last` test as well, and explode at its starting point in the first step it takes. I carry this part of the condition into `IsDashing` unchanged in meaning. Since the last index is now needed in several methods, I expose it as a small private property, `LastPoint`, computed from `cti`, instead of passing a local around. Storing it in a field would be worse: `cti` is public, and a stored copy could drift away from it.

The frame check moves into `SitsOutFrame` with its three operands in the same order, so `HasHighFrameRate` is called exactly when it was before. For example, on frame 7 at the high frame rate a bullet of type 12 returns false without moving, while type 49 carries on; on frame 8 both move. It is worth keeping that exception next to a named type, because anyone tuning the frame rate will look there first.

At the end of the step the code asks whether the flight continues, returns false if so, and otherwise explodes and returns true. The method promises to report the end of the flight, so I would rather compute that fact: `spent` is true when `ctm` has reached the last point or `steps` has reached `FlightLimit`. This is the exact negation of the present condition. With the limit at 200, step 199 in mid-path gives false and step 200 gives true under both forms. BattleScene resets that limit from outside, so the field stays public and is still read at every step.

Explode begins with a negative test too: it leaves when x is below 0, x exceeds the map width, or y exceeds the map height. The missing fourth bound is easily taken for an oversight. On a map 1000 wide and 600 high, (500, -40) explodes, (1000, 600) explodes, and (500, 601) does not. Stating it as `insideMap`, with `>=` and `<=` as the proper opposites, gives the same three answers, and a short comment records that nothing limits the top.

The image lookup has a different kind of awkwardness. The test `Gun.pool != null` sits in the loop header and is repeated on every pass, and the variable `image` starts out as the fallback and is perhaps replaced before a `break`. Searching is really a separate question from what to do when nothing is found. I move the search into `FindGunImage`, which returns the first matching image or null, and let GetImage decide on the fallback and the storing.

One detail there must survive: only an image that belongs to a gun is stored in `images`; the fallback never is. If the pool is null when a bullet is first drawn, the present code returns the fallback and stores nothing, so a later call can still find the real image. The new lines return `fallbackImage` before they reach the assignment, which keeps that. Storing the fallback as well would save a repeated search, but it would pin the wrong picture until the cache is cleared, so I leave that alone.

I considered giving the dashing bullet a subclass. That would remove both type checks, but bullets are created directly with `new Bullet` and a type number in Player and GameConnection, so those places would have to choose the class. That is too much disturbance for a gain in readability. For the same reason every public member keeps its name, type and meaning, the odd ones included, since CursorController reads several of them directly.

A test should pin down the results rather than the helpers: the dash above with its two positions, the stalled dash ending in one step, a single-point path ending at once, and the limit of 200 steps. It should also check the three map points, and that a bullet drawn before the pool exists picks up its gun image later. All of these should give the same answers before and after, which is the whole requirement. Frame parity needs a controllable `GameMain.FrameCount`; whether a test can set it still has to be checked.

@@ -13,6 +13,11 @@
 
 	public static int csc;
 
+	/// <summary>
+	/// The type that dashes along its last leg; it also flies on every frame.
+	/// </summary>
+	private const int DashType = 49;
+
 	private static Texture2 fallbackImage;
 
 	private static readonly Dictionary<int, Texture2> images = new Dictionary<int, Texture2>();
@@ -38,6 +43,14 @@
 	private int steps;
 
 	private bool blended;
+
+	/// <summary>
+	/// Index of the point at which the path ends.
+	/// </summary>
+	private int LastPoint
+	{
+		get { return this.cti.Length - 1; }
+	}
 
 	public Bullet(int type, short[] xs, short[] ys, int owner)
 	{
@@ -112,18 +125,34 @@
 		{
 			return image;
 		}
-		image = Bullet.fallbackImage;
-		for (int i = 0; Gun.pool != null && i < Gun.pool.GetCount(); i++)
+		image = Bullet.FindGunImage(this.ctf);
+		if (image == null)
+		{
+			// Not stored, so that a gun loaded later is still found.
+			return Bullet.fallbackImage;
+		}
+		Bullet.images[this.ctf] = image;
+		return image;
+	}
+
+	/// <summary>
+	/// The image of the first gun of this level that has one, or null.
+	/// </summary>
+	private static Texture2 FindGunImage(sbyte level)
+	{
+		if (Gun.pool == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < Gun.pool.GetCount(); i++)
 		{
 			Gun gun = (Gun)Gun.pool.GetAt(i);
-			if (gun.Level == this.ctf && gun.Info != null)
-			{
-				image = gun.Info;
-				Bullet.images[this.ctf] = image;
-				break;
-			}
-		}
-		return image;
+			if (gun.Level == level && gun.Info != null)
+			{
+				return gun.Info;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -131,25 +160,17 @@
 	/// </summary>
 	public bool Update()
 	{
-		if (Screen2.HasHighFrameRate() && GameMain.FrameCount % 2 == 1 && this.ctf != 49)
+		if (this.SitsOutFrame())
 		{
 			return false;
 		}
-		int last = this.cti.Length - 1;
 		int prevX = this.cpp;
 		int prevY = this.cpq;
-		if (this.ctf == 49 && this.ctm >= last - 1 && last > 0)
-		{
-			// The dash moves csb/csc per step and stops on the last point.
-			this.ctm = last - 1;
-			this.cpp = Bullet.Approach(this.cpp, this.cti[last], Bullet.csb);
-			this.cpq = Bullet.Approach(this.cpq, this.ctl[last], Bullet.csc);
-			if (this.cpp == this.cti[last] && this.cpq == this.ctl[last] || Bullet.csb == 0 && Bullet.csc == 0)
-			{
-				this.ctm = last;
-			}
-		}
-		else if (this.ctm < last)
+		if (this.IsDashing())
+		{
+			this.Dash();
+		}
+		else if (this.ctm < this.LastPoint)
 		{
 			this.ctm++;
 			this.cpp = this.cti[this.ctm];
@@ -166,12 +187,43 @@
 		{
 			this.blended = true;
 		}
-		if (this.ctm < last && this.steps < Bullet.FlightLimit)
-		{
-			return false;
-		}
-		this.Explode();
-		return true;
+		bool spent = this.ctm >= this.LastPoint || this.steps >= Bullet.FlightLimit;
+		if (spent)
+		{
+			this.Explode();
+		}
+		return spent;
+	}
+
+	/// <summary>
+	/// At the high frame rate every type but the dashing one skips the odd frames.
+	/// </summary>
+	private bool SitsOutFrame()
+	{
+		return Screen2.HasHighFrameRate() && GameMain.FrameCount % 2 == 1 && this.ctf != Bullet.DashType;
+	}
+
+	/// <summary>
+	/// True on the last leg of the dashing type; a path of one point has no leg to dash along.
+	/// </summary>
+	private bool IsDashing()
+	{
+		return this.ctf == Bullet.DashType && this.LastPoint > 0 && this.ctm >= this.LastPoint - 1;
+	}
+
+	/// <summary>
+	/// Moves csb/csc towards the last point and stops on it. Without any speed the dash ends at once.
+	/// </summary>
+	private void Dash()
+	{
+		int last = this.LastPoint;
+		int targetX = this.cti[last];
+		int targetY = this.ctl[last];
+		this.cpp = Bullet.Approach(this.cpp, targetX, Bullet.csb);
+		this.cpq = Bullet.Approach(this.cpq, targetY, Bullet.csc);
+		bool arrived = this.cpp == targetX && this.cpq == targetY;
+		bool stalled = Bullet.csb == 0 && Bullet.csc == 0;
+		this.ctm = arrived || stalled ? last : last - 1;
 	}
 
 	private static int Approach(int value, int target, int speed)
@@ -185,7 +237,9 @@
 	/// </summary>
 	private void Explode()
 	{
-		if (this.cpp < 0 || this.cpp > MapManager.MapWidth || this.cpq > MapManager.MapHeight)
+		// Nothing limits the top: a bullet above the map still explodes.
+		bool insideMap = this.cpp >= 0 && this.cpp <= MapManager.MapWidth && this.cpq <= MapManager.MapHeight;
+		if (!insideMap)
 		{
 			return;
 		}
